While an attack marker is shown, its Update works out where the mash gauge goes on every frame, and each target type does this wastefully. It reads the marker's and the gauge's transforms again and again for values that do not change within the frame, and it moves the gauge to a provisional spot before correcting it. Make this per-frame placement cheaper for all six types: building, antenna, door, rioter box, statue and landmark. The gauge must still end up at the same height, offset and angle towards the camera as today, apart from float rounding.

The cost sits in the part of Update that runs while a marker is shown, where the shared mash gauge is set in place on every frame. Each of the six target types carries its own run of the same arithmetic: put the gauge near the marker, point it along the marker's forward, measure the camera's heading, pull the gauge back and turn it. The steps are sound, but the way they touch the engine's transforms is wasteful.

Counting one branch makes this concrete. The marker's transform.position is read three times and its transform.forward four times, although neither changes while the gauge is being placed. PlayerController.mashGauge.transform is looked up six times. In Unity these properties are not plain fields: each access goes through the engine, and a direction such as forward is derived from the rotation every time it is asked for.

The writes matter as well. The gauge gets a first position, then its forward, then a corrected position through a compound subtraction, and finally RotateAround, which is handed a position read back from the same gauge. The first position is never wanted for its own sake; it exists only so that the later subtraction has something to work from. Moving a transform also tends to cost something for whatever hangs beneath it, so a throwaway move is worth avoiding.

The correction does not depend on the gauge at all. The pull-back distance comes from the angle between two headings, and those headings come from the marker's forward and the vector from the marker to the camera. I can therefore compute the angle first, fold the pull-back into the offset, and write the final position once. The direction used for the pull-back is the gauge's forward, which has just been set to the marker's forward, so the marker's value serves equally well.

I put this in one private method, PlaceMashGauge, taking the height and the base pull-back, because those are the only two things that differ between the branches. Buildings pass posY and 0.25, doors pass their own Lerp from 1 to 9 and 0.1, and the remaining four pass posY and 0.1. Hoisting locals inside each branch would save the same reads, but it would leave six copies of slightly subtler arithmetic to keep in step. One extra method call per frame is negligible beside the property reads it removes.

Inside the method, the gauge's transform, the marker's position, the marker's forward and the camera's position are each fetched once into locals. The flattened camera vector disappears too: it zeroes the vertical component, yet only its x and z ever reach Atan2, so I pass those two differences directly. The angle formula itself stays as it is, including the wrap, because its behaviour at the limits is part of the result.

I consider skipping the whole placement when neither camera nor marker has moved, and decide against it. The gauge is reached through a static member of PlayerController and every marker type writes to it, so a marker cannot assume the gauge is still where it last put it. The camera probably moves on most frames of play anyway, so the check would seldom pay for itself.

I also consider replacing RotateAround with a rotation built directly, which would drop one more write. I keep RotateAround because it is what the branches use today and it makes the equivalence easy to see: the axis is vertical, the pivot is the gauge's own position, and the angle is the same. The pivot now comes from the local that was just assigned rather than from reading the gauge back, which is the same point up to rounding.

Take a building marker at x 10, z 20 with its forward along positive z, and the camera at x 10, z 10. Both headings are -90 degrees, so the difference wraps to 0. Today the gauge is first placed at z 19.75 and then moved by nothing. With the new method the offset is 0.25 plus 0, giving z 19.75 in one write, and the turn is 0 in both cases.

Now take a door with the same position and forward, AngleCameraY at 0.5, and the camera at x 20, z 20. The height is 5. The gauge heading is -90 and the camera heading 0, so the difference is -90 and the extra pull-back is 0.9. Today the gauge goes to z 19.9 and then to z 19.0. The new code sums 0.1 and 0.9 and goes straight to z 19.0. Both then turn it by -90 degrees about the vertical axis, so its back faces the camera.

The limits deserve a look because the wrap is half-open. A raw difference of 180 comes out as -180, which gives a pull-back of 1.8 either way since the absolute value is taken. A camera directly above the marker leaves both horizontal differences at zero, and Atan2 then yields 0, exactly as it does for today's flattened vector. Adding the two offsets before scaling, instead of subtracting twice, can change the last bits of a float but nothing a player could notice.

Everything around the placement stays where it is. BeginMashTriggerSet and the enabling of the renderer still come before it, and the damage area is still positioned after it, so the order in which a marker claims the player's last trigger and then shows itself is unaffected. The explanatory comments on the heading wrap and the pull-back move with the arithmetic, reworded where they describe the gauge being moved a second time. The note in the antenna branch about 0.1 against 0.25 still holds, since those are the values passed.

Nothing that other code relies on changes shape. CuteRioter reads TypeOfTrigger and the building and door references, PlayerController clears checkRioters, and the new method is private, so those uses keep compiling and keep their meaning. Whether a subclass somewhere declares a method of the same name still has to be checked, but it seems unlikely.

A test should pin the final pose rather than the number of property reads. For each of the six types I would show a marker with the camera straight behind it and again at 90 degrees to the side, then compare the gauge's position and forward with the values above within a small tolerance. The door needs its own height expectation, and the building its own 0.25, since those two arguments are the easiest to mix up. A case at a raw difference of 180 degrees would guard the wrap.

@@ -370,25 +370,7 @@
 					// empty.
 					BeginMashTriggerSet ();
 					myRenderer.enabled = true;
-					PlayerController.mashGauge.transform.position = new Vector3 (transform.position.x, posY, transform.position.z) - transform.forward * 0.25f;
-					PlayerController.mashGauge.transform.forward = transform.forward;
-					// turning the gauge according to the horizontal camera direction
-					Vector3 cameraToTrigger = AnarCam.instance.transform.position - transform.position;
-					cameraToTrigger = new Vector3 (cameraToTrigger.x, 0, cameraToTrigger.z);
-					float angleGauge = 0;
-					float angleCamera = 0;
-					// angleGauge is the heading of -forward, and angleCamera is the heading of the
-					// flattened vector from the marker to the camera. The next line wraps their
-					// difference into [-180, 180). For example, 170 - (-170) = 340, then (340 %
-					// 360 + 540) % 360 - 180 = -20.
-					angleGauge = (Mathf.Atan2 (-transform.forward.z, -transform.forward.x) * Mathf.Rad2Deg);
-					angleCamera = (Mathf.Atan2 (cameraToTrigger.z, cameraToTrigger.x) * Mathf.Rad2Deg);
-					float deltaAngleGaugeCamera = (((angleGauge - angleCamera) % 360) + 540) % 360 - 180;
-					// The gauge is pulled back along its forward by |delta| / 100, which is 0.9
-					// units at a 90 degree offset. It is then rotated by delta about the vertical
-					// axis through its own position.
-					PlayerController.mashGauge.transform.position -= PlayerController.mashGauge.transform.forward * Mathf.Abs (deltaAngleGaugeCamera / 100.0f);
-					PlayerController.mashGauge.transform.RotateAround (PlayerController.mashGauge.transform.position, Vector3.up, deltaAngleGaugeCamera);
+					PlaceMashGauge (posY, 0.25f);
 					// The damage area is laid just above the ground, 9 units in front of a
 					// building (3 for a door). It is stood up from transform.up and then flipped
 					// 180 degrees about its own up axis.
@@ -405,18 +387,7 @@
 					myRenderer.enabled = true;
 					// Apart from buildings, every type pulls the gauge back by only 0.1 instead of
 					// 0.25.
-					PlayerController.mashGauge.transform.position = new Vector3 (transform.position.x, posY, transform.position.z) - transform.forward * 0.1f;
-					PlayerController.mashGauge.transform.forward = transform.forward;
-					// turning the gauge according to the horizontal camera direction
-					Vector3 cameraToTrigger = AnarCam.instance.transform.position - transform.position;
-					cameraToTrigger = new Vector3 (cameraToTrigger.x, 0, cameraToTrigger.z);
-					float angleGauge = 0;
-					float angleCamera = 0;
-					angleGauge = (Mathf.Atan2 (-transform.forward.z, -transform.forward.x) * Mathf.Rad2Deg);
-					angleCamera = (Mathf.Atan2 (cameraToTrigger.z, cameraToTrigger.x) * Mathf.Rad2Deg);
-					float deltaAngleGaugeCamera = (((angleGauge - angleCamera) % 360) + 540) % 360 - 180;
-					PlayerController.mashGauge.transform.position -= PlayerController.mashGauge.transform.forward * Mathf.Abs (deltaAngleGaugeCamera / 100.0f);
-					PlayerController.mashGauge.transform.RotateAround (PlayerController.mashGauge.transform.position, Vector3.up, deltaAngleGaugeCamera);
+					PlaceMashGauge (posY, 0.1f);
 					// Types with no damage area of their own park the shared damage area 100 units
 					// below the world origin.
 					PlayerController.damageArea.transform.position = -Vector3.up * 100;
@@ -427,18 +398,7 @@
 				if (!door.collapsed) {
 					BeginMashTriggerSet ();
 					myRenderer.enabled = true;
-					PlayerController.mashGauge.transform.position = new Vector3 (transform.position.x, Mathf.Lerp (1, 9, AnarCam.instance.AngleCameraY), transform.position.z) - transform.forward * 0.1f;
-					PlayerController.mashGauge.transform.forward = transform.forward;
-					// turning the gauge according to the horizontal camera direction
-					Vector3 cameraToTrigger = AnarCam.instance.transform.position - transform.position;
-					cameraToTrigger = new Vector3 (cameraToTrigger.x, 0, cameraToTrigger.z);
-					float angleGauge = 0;
-					float angleCamera = 0;
-					angleGauge = (Mathf.Atan2 (-transform.forward.z, -transform.forward.x) * Mathf.Rad2Deg);
-					angleCamera = (Mathf.Atan2 (cameraToTrigger.z, cameraToTrigger.x) * Mathf.Rad2Deg);
-					float deltaAngleGaugeCamera = (((angleGauge - angleCamera) % 360) + 540) % 360 - 180;
-					PlayerController.mashGauge.transform.position -= PlayerController.mashGauge.transform.forward * Mathf.Abs (deltaAngleGaugeCamera / 100.0f);
-					PlayerController.mashGauge.transform.RotateAround (PlayerController.mashGauge.transform.position, Vector3.up, deltaAngleGaugeCamera);
+					PlaceMashGauge (Mathf.Lerp (1, 9, AnarCam.instance.AngleCameraY), 0.1f);
 					PlayerController.damageArea.transform.position = new Vector3 (transform.position.x, 0.05f, transform.position.z) + transform.forward * 3;
 					PlayerController.damageArea.transform.rotation = Quaternion.LookRotation (transform.up, transform.forward);
 					PlayerController.damageArea.transform.RotateAround (PlayerController.damageArea.transform.position, PlayerController.damageArea.transform.up, 180);
@@ -450,18 +410,7 @@
 				if (!box.Opened) {
 					BeginMashTriggerSet ();
 					myRenderer.enabled = true;
-					PlayerController.mashGauge.transform.position = new Vector3 (transform.position.x, posY, transform.position.z) - transform.forward * 0.1f;
-					PlayerController.mashGauge.transform.forward = transform.forward;
-					// turning the gauge according to the horizontal camera direction
-					Vector3 cameraToTrigger = AnarCam.instance.transform.position - transform.position;
-					cameraToTrigger = new Vector3 (cameraToTrigger.x, 0, cameraToTrigger.z);
-					float angleGauge = 0;
-					float angleCamera = 0;
-					angleGauge = (Mathf.Atan2 (-transform.forward.z, -transform.forward.x) * Mathf.Rad2Deg);
-					angleCamera = (Mathf.Atan2 (cameraToTrigger.z, cameraToTrigger.x) * Mathf.Rad2Deg);
-					float deltaAngleGaugeCamera = (((angleGauge - angleCamera) % 360) + 540) % 360 - 180;
-					PlayerController.mashGauge.transform.position -= PlayerController.mashGauge.transform.forward * Mathf.Abs (deltaAngleGaugeCamera / 100.0f);
-					PlayerController.mashGauge.transform.RotateAround (PlayerController.mashGauge.transform.position, Vector3.up, deltaAngleGaugeCamera);
+					PlaceMashGauge (posY, 0.1f);
 					PlayerController.damageArea.transform.position = -Vector3.up * 100;
 					PlayerController.instance.gaugeActive = true;
 				}
@@ -470,18 +419,7 @@
 				if (!statue.Broken) {
 					BeginMashTriggerSet ();
 					myRenderer.enabled = true;
-					PlayerController.mashGauge.transform.position = new Vector3 (transform.position.x, posY, transform.position.z) - transform.forward * 0.1f;
-					PlayerController.mashGauge.transform.forward = transform.forward;
-					// turning the gauge according to the horizontal camera direction
-					Vector3 cameraToTrigger = AnarCam.instance.transform.position - transform.position;
-					cameraToTrigger = new Vector3 (cameraToTrigger.x, 0, cameraToTrigger.z);
-					float angleGauge = 0;
-					float angleCamera = 0;
-					angleGauge = (Mathf.Atan2 (-transform.forward.z, -transform.forward.x) * Mathf.Rad2Deg);
-					angleCamera = (Mathf.Atan2 (cameraToTrigger.z, cameraToTrigger.x) * Mathf.Rad2Deg);
-					float deltaAngleGaugeCamera = (((angleGauge - angleCamera) % 360) + 540) % 360 - 180;
-					PlayerController.mashGauge.transform.position -= PlayerController.mashGauge.transform.forward * Mathf.Abs (deltaAngleGaugeCamera / 100.0f);
-					PlayerController.mashGauge.transform.RotateAround (PlayerController.mashGauge.transform.position, Vector3.up, deltaAngleGaugeCamera);
+					PlaceMashGauge (posY, 0.1f);
 					PlayerController.damageArea.transform.position = -Vector3.up * 100;
 					PlayerController.instance.gaugeActive = true;
 				}
@@ -490,18 +428,7 @@
 				if (!landmark.collapsed) {
 					BeginMashTriggerSet ();
 					myRenderer.enabled = true;
-					PlayerController.mashGauge.transform.position = new Vector3 (transform.position.x, posY, transform.position.z) - transform.forward * 0.1f;
-					PlayerController.mashGauge.transform.forward = transform.forward;
-					// turning the gauge according to the horizontal camera direction
-					Vector3 cameraToTrigger = AnarCam.instance.transform.position - transform.position;
-					cameraToTrigger = new Vector3 (cameraToTrigger.x, 0, cameraToTrigger.z);
-					float angleGauge = 0;
-					float angleCamera = 0;
-					angleGauge = (Mathf.Atan2 (-transform.forward.z, -transform.forward.x) * Mathf.Rad2Deg);
-					angleCamera = (Mathf.Atan2 (cameraToTrigger.z, cameraToTrigger.x) * Mathf.Rad2Deg);
-					float deltaAngleGaugeCamera = (((angleGauge - angleCamera) % 360) + 540) % 360 - 180;
-					PlayerController.mashGauge.transform.position -= PlayerController.mashGauge.transform.forward * Mathf.Abs (deltaAngleGaugeCamera / 100.0f);
-					PlayerController.mashGauge.transform.RotateAround (PlayerController.mashGauge.transform.position, Vector3.up, deltaAngleGaugeCamera);
+					PlaceMashGauge (posY, 0.1f);
 					PlayerController.damageArea.transform.position = -Vector3.up * 100;
 					PlayerController.instance.gaugeActive = true;
 				}
@@ -532,6 +459,31 @@
 	}
 
 	/// <summary>
+	/// Places the shared gauge at this marker and turns it according to the horizontal camera
+	/// direction. It runs every frame while the marker is shown, so each transform is read once
+	/// and the gauge is moved straight to its final position.
+	/// </summary>
+	void PlaceMashGauge (float height, float pullBack)
+	{
+		Transform gauge = PlayerController.mashGauge.transform;
+		Vector3 position = transform.position;
+		Vector3 forward = transform.forward;
+		Vector3 cameraPosition = AnarCam.instance.transform.position;
+		// angleGauge is the heading of -forward, and angleCamera is the horizontal heading from the
+		// marker to the camera. Their difference is wrapped into [-180, 180). For example,
+		// 170 - (-170) = 340, then (340 % 360 + 540) % 360 - 180 = -20.
+		float angleGauge = Mathf.Atan2 (-forward.z, -forward.x) * Mathf.Rad2Deg;
+		float angleCamera = Mathf.Atan2 (cameraPosition.z - position.z, cameraPosition.x - position.x) * Mathf.Rad2Deg;
+		float deltaAngleGaugeCamera = (((angleGauge - angleCamera) % 360) + 540) % 360 - 180;
+		// On top of pullBack, the gauge is pulled back by |delta| / 100, which is 0.9 units at a 90
+		// degree offset. It is then rotated by delta about the vertical axis through its position.
+		Vector3 gaugePosition = new Vector3 (position.x, height, position.z) - forward * (pullBack + Mathf.Abs (deltaAngleGaugeCamera / 100.0f));
+		gauge.position = gaugePosition;
+		gauge.forward = forward;
+		gauge.RotateAround (gaugePosition, Vector3.up, deltaAngleGaugeCamera);
+	}
+
+	/// <summary>
 	/// Sets a BuildingTrigger on this GameObject as the player's last trigger, but only while the
 	/// mash level is zero. A gauge that is already filling therefore keeps its target even when
 	/// another marker takes over the display.
